A visit group filled from a v27 or later message cannot be written cleanly for an older version. PRT belongs to this group only in v27, v28 and v281, yet GetER7 writes every PRT entry whatever version the options name, so v25, v251 or v26 output can carry segments a strict receiver does not expect there. Callers can only clear the array and lose the data. Please add an opt-in OmitUndefinedPRT setting on the group that leaves PRT out of the text for such versions. It should be off by default, with current output unchanged and the stored entries untouched.

The PRT property carries HL7Field attributes for three versions only: v27, v28 and v281. GetER7 takes no notice of that. Its PRT block asks whether the array is non-null and has entries, then writes each entry's text if that text is not empty. The version in the options is handed on to the entry, but the group itself never uses it to decide whether PRT belongs in the output. A caller who reads a v28 message and writes it as v26 therefore gets PRT lines in a group that has no place for them in v26, unless the entry's own GetER7 happens to return nothing for that version.

Take a group whose PV1 renders as "PV1|1|I", with no PV2 and two entries rendering as "PRT|1|UC" and "PRT|2|UC". With options at v26, GetER7 today gives "PV1|1|I\rPRT|1|UC\rPRT|2|UC". With OmitUndefinedPRT set to true, the same call gives "PV1|1|I". At v28 the result is all three lines whether the setting is on or off, because v28 is one of the versions that define PRT here.

I don't want to make the version check unconditional. Some callers may rely on the lenient output, for instance to pass PRT to a partner who accepts it early, and silently dropping data from existing calls would be a bad surprise. So the setting starts as false, and the condition tests it first. When it is off, the remaining test is the null and length check that already stands there, and the version is never looked at, so the written text is what it is now.

The setting could instead be an extra argument on a second GetER7. I prefer a property, because ORU_R30 holds these groups in its VISIT array and probably writes them by calling GetER7 with just the options. An overload would help only someone who writes the group alone, while a property takes effect when the whole message is written too. The cost is that each group has its own setting, so a caller with several groups in the array has to turn it on for each of them.

To decide which versions define PRT, I compare options.Version with v27, v28 and v281 in a small private helper. An ordering comparison such as "at least v27" would be shorter, but it relies on how the version values are ordered, and it would accept a later version for which this property has no attribute. The explicit list says exactly what the attributes say. Its weakness is that the two can drift apart, so both the helper and the property comment should state that they go together.

The property gets no DataMember attribute. The class is a data contract, so the setting stays out of data contract output, and a group that is read back that way starts with it off. That suits a choice about writing, which is not part of the visit data. The array itself is never modified, so the same group can be written as v26 without PRT and then as v28 with every entry.

One edge case is a group that holds only PRT entries. With the setting on and v25 requested, nothing from the array reaches the list, and if PV1 and PV2 are missing too, the join returns an empty string. PV1 is a required segment, so such a group is incomplete anyway, but it still has to be checked that the message-level writer copes with an empty group text. The header comment and the closing comment about two PRT entries both need a qualification, since neither holds in every case any more.

Tests should pin the default first: a group with PRT entries at v26 and the setting untouched still writes them. With the setting on, v25, v251 and v26 should yield no PRT line and no trailing carriage return, while v27, v28 and v281 should yield every entry in array order. One more test should confirm that the PRT array has the same entries after a v26 write as before it.

@@ -2,7 +2,9 @@
  * Holds a visit group of a required PV1, an optional PV2 and, from v27 on, a repeating optional
  * PRT list. Attributes cover v25 through v281. CanConsume tests the next line against PV1, PV2 and
  * PRT in that order, ConsumeTextSegmentsForGroup pops them in the same order, and GetER7 writes
- * PV1, PV2 and then each PRT, joined by carriage returns.
+ * PV1, PV2 and then each PRT, joined by carriage returns. With OmitUndefinedPRT set, GetER7 leaves
+ * PRT out for a version in which this group does not define it, so a group filled from a v27 or
+ * later message can be written as v25, v251 or v26 without PRT lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
     [HL7Field(HL7Version.v281, 15, HL7Repeat.True, HL7Required.False, @"PRT")]
     public PRT[] PRT { get; set; }
 
+    /// <summary>
+    /// When true, GetER7 writes PRT only for the versions that define it in this group: v27, v28
+    /// and v281. When false, which is the default, PRT is written for every version.
+    /// </summary>
+    /// <remarks>
+    /// This only affects the written text. The PRT array keeps its entries, so the same group can
+    /// still be written in full for a later version. The setting is not a data member, because it
+    /// is not part of the visit data.
+    /// </remarks>
+    public bool OmitUndefinedPRT { get; set; }
+
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
     {
         PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
@@ -95,6 +108,18 @@
     {
         SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(VISIT_ORU_R30));
     }
+
+    /// <summary>
+    /// Tells whether this group defines PRT in the version of the options. The versions are those
+    /// of the HL7Field attributes on PRT, so the two must be changed together.
+    /// </summary>
+    private static bool DefinesPRT(HL7ParserOptions options)
+    {
+        return options.Version == HL7Version.v27
+            || options.Version == HL7Version.v28
+            || options.Version == HL7Version.v281;
+    }
+
     public override string GetER7(HL7ParserOptions options)
     {
         List<string> er7s = new List<string>();
@@ -111,8 +136,10 @@
                 er7s.Add(er7);
         }
         // Each PRT entry is written in array order, and empty results are skipped. A null or empty
-        // array adds nothing.
-        if (PRT != null && PRT.Length > 0)
+        // array adds nothing. With OmitUndefinedPRT set, the whole array is passed over for a
+        // version that does not define PRT here.
+        bool writePRT = !OmitUndefinedPRT || DefinesPRT(options);
+        if (writePRT && PRT != null && PRT.Length > 0)
         {
             for (int i = 0; i < PRT.Length; i++)
             {
@@ -122,7 +149,8 @@
             }
         }
         // A group with PV1 and two PRT entries but no PV2 gives "PV1...\rPRT...\rPRT..." with no
-        // trailing separator.
+        // trailing separator. If the PRT entries are left out, the same group gives "PV1..." alone,
+        // again with no trailing separator.
         return string.Join("\r", er7s.ToArray());
     }
 }
